The examination item object holds its price, cost, report print type, manual-entry flag and sample capacity only as text. Anyone who needs a number, a yes/no answer or the capacity unit has to interpret that text themselves and know codes that exist only in comments. We want the object itself to give these values in typed form: amounts as numbers, the report type and manual flag as decided values, and capacity as an amount plus its unit. Blank or unclear text must come back as unknown, never as a guess. The existing text fields and the serialized content must stay as they are.

The item object is a bag of public text fields. strPrice and strCost are strings, strReport_Summary_vchr is a string holding a code from 0 to 3, strIs_Hand_Work_int is a string despite the suffix in its name, and strCapacity_vchr is a string that may hold both a number and a unit. The meaning of the codes lives only in the comments above the fields. The comment above strContainer_vchr even says outright that any number must be parsed by the caller.

That leaves every consumer with the same small interpretation job, and nothing makes them do it the same way. Take a price of "12.50". Today the object hands back exactly those five characters. A caller who converts them with the culture of the machine gets twelve and a half on an English or Chinese system, but on a German one the point is a group separator and the default conversion yields 1250. The object knows what the text means, so the reading belongs with it.

I want the reading to sit beside the fields, not replace them. Changing strPrice to a decimal would break whoever assigns a string to it today, and the class is marked Serializable, so its fields are its stored shape. The fields therefore keep their names and types, and typed readings are derived from them on each call. No new instance field appears, so binary serialization sees the same members as before.

The choice between properties and methods matters more than it looks. A public read-only property would read nicely, but some serializers and most data binding pick up public properties by reflection, and a grid that builds its columns automatically would suddenly gain some. Methods such as GetPrice and GetCapacityUnit stay out of that machinery. I put this reason in the class comment, because otherwise a later tidy-up could easily turn them into properties. I also leave out any typed writing: how an amount should be formatted back to text is a separate decision that probably depends on what the storage side expects.

For unreadable input I return null instead of zero or an exception. Zero is a legitimate price and a legitimate report code, so using it for a blank would merge two different states. An exception would make an unfinished item awkward to show on a screen, since these strings are null until something assigns them. A nullable result makes the caller decide what unknown means for them. It needs nullable value types from the language, which the project's compiler most likely supports already.

Price and cost share one parser, ParseAmount. It uses the invariant culture and accepts only surrounding white space and a decimal point. I deliberately leave out group separators: with them allowed, "12,50" would quietly become 1250, and a wrong price is worse than a missing one. With the stricter rule "12.50" gives 12.50 everywhere and "12,50" gives null. A leading sign is not accepted either, because a negative price or cost for an examination item is far more likely to be a typing mistake than a real amount.

The report type has four documented codes, so a small enum, enmReportPrintType, carries them with the same numeric values the comment gives. The code is trimmed before it is compared, because short character codes are sometimes padded. Today strReport_Summary_vchr holding "2" tells a caller nothing unless they have read the comment; GetReportPrintType turns it into Qualitative. A "7" becomes null, not an enum value with no name, which is what a plain cast from a parsed integer would produce. That is why I prefer the explicit switch over a cast.

The manual-entry flag needs some care, since its comment can be read in two ways. It says yes, then a dash, then 1, and no is 0. The dash is probably only a separator, but it could be taken for a minus sign, and either reading could have been followed by someone filling the field. GetIsHandWork therefore treats both "1" and "-1" as yes, "0" as no, and everything else as unknown. Accepting both costs nothing, because neither can sensibly mean no.

Capacity is the most interesting field. There is no separate unit field, as its own comment states, so the text has to be split. ReadCapacity trims the text, peels off the leading run of ASCII digits and points, parses that run with the same amount parser, and takes what is left as the unit. Today "2.5 mL" is one string that each caller has to cut up; afterwards GetCapacityAmount gives 2.5 and GetCapacityUnit gives "mL". The unit keeps its spelling, since normalising units would mean inventing a vocabulary the class does not have.

Free text also holds things that are not a single quantity, and a naive prefix parse would misread them. "3-5ml" would come out as 3 with the unit "-5ml", and "1,000ml" as 1 with the unit ",000ml". So a digit anywhere in the remainder makes the whole text unreadable, and both methods return null. I use char.IsDigit for that check, so full-width digits in the remainder count as well. Text with no leading number, such as "ml" alone, and a malformed run like "1.2.3ml" also fail, because the amount parser rejects the prefix.

One consequence is worth accepting openly: a unit spelled with a plain digit, like "5cm3", is treated as unclear too. I could special-case it, but there is no way to tell such a unit from a second quantity without a list of units, and null is the safe answer. A bare "5" is different: the amount is known and no unit is stated, so the unit is an empty string there, while null stays reserved for text that could not be read at all. The method comment spells out that distinction.

The comment above strContainer_vchr has to change with this, because it says that any number in either field is the caller's to parse. That stays right for the container, which I leave as plain text since nothing says what a number in it would mean. For capacity it now points to the two methods. The remark that both fields are null until assigned is still true and stays.

Both capacity methods go through the same private reader, so the amount and the unit can never disagree about whether the text was understood. The reader runs again on each call and remembers nothing, which suits public fields that may be reassigned at any moment: whatever strCapacity_vchr holds now is what gets read. The cost is one short string scan, which I do not consider worth avoiding.

Tests should pin the boundaries more than the happy paths. For amounts: null, blank, "12.50" and "12,50", run once under a culture that uses a decimal comma. For the codes: each documented value, a padded one, an unknown one, and both spellings of yes. For capacity: "5ml", "2.5 mL", "5", "ml", "3-5ml" and "1,000ml", checking amount and unit together. A last check that the text fields are unchanged after every call confirms that reading has no side effects.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Lis.ValueObject
 {
     /// <summary>
     /// 项目扩展类
+    /// The Get methods read the coded or numeric text fields and never change them. They are
+    /// methods, not properties, so that serializers and data binding see no new members.
     /// </summary>
     [Serializable]
     public class clsApplUnitExt_VO : clsJALMEDOR_BaseVO
@@ -58,10 +61,24 @@
         /// </summary>
         public string strPrice;
         /// <summary>
+        /// strPrice as a number, or null when the text is blank or not a plain amount
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseAmount(strPrice);
+        }
+        /// <summary>
         /// 成本
         /// </summary>
         public string strCost;
         /// <summary>
+        /// strCost as a number, or null when the text is blank or not a plain amount
+        /// </summary>
+        public decimal? GetCost()
+        {
+            return ParseAmount(strCost);
+        }
+        /// <summary>
         /// 样本编码
         /// </summary>
         public string strSampleTypeID;
@@ -78,6 +95,20 @@
         /// </summary>
         public string strReport_Summary_vchr;
         /// <summary>
+        /// Print type coded in strReport_Summary_vchr, or null for a blank or unknown code
+        /// </summary>
+        public enmReportPrintType? GetReportPrintType()
+        {
+            switch (TrimText(strReport_Summary_vchr))
+            {
+                case "0": return enmReportPrintType.Normal;
+                case "1": return enmReportPrintType.Quantitative;
+                case "2": return enmReportPrintType.Qualitative;
+                case "3": return enmReportPrintType.Graphic;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 报告打印备注
         /// </summary>
         public string strReport_Annotation_vchr;
@@ -90,6 +121,20 @@
         /// </summary>
         public string strIs_Hand_Work_int;
         /// <summary>
+        /// Whether results are entered by hand, or null for a blank or unknown code. The dash in
+        /// the code description can be taken for a minus sign, so "1" and "-1" both mean yes.
+        /// </summary>
+        public bool? GetIsHandWork()
+        {
+            switch (TrimText(strIs_Hand_Work_int))
+            {
+                case "1":
+                case "-1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 默认仪器编码
         /// </summary>
         public string strDevice_Model_id_chr;
@@ -111,8 +156,9 @@
         public int intPirnt_Seq_int;
 
         /// <summary>
-        /// Container and capacity are free text like most fields in this class. Any number they
-        /// hold must be parsed by the caller, and both are null until assigned.
+        /// Container and capacity are free text like most fields in this class. A number in the
+        /// container text must be parsed by the caller; the capacity can be read with
+        /// GetCapacityAmount and GetCapacityUnit. Both fields are null until assigned.
         /// </summary>
         public string strContainer_vchr;
         /// <summary>
@@ -120,6 +166,68 @@
         /// text.
         /// </summary>
         public string strCapacity_vchr;
+        /// <summary>
+        /// Number at the start of strCapacity_vchr, or null when the text is not one quantity
+        /// </summary>
+        public decimal? GetCapacityAmount()
+        {
+            string strUnit;
+            return ReadCapacity(out strUnit);
+        }
+        /// <summary>
+        /// Unit behind the number in strCapacity_vchr as it is written there. Empty when only a
+        /// number is given, null when the text is not one quantity.
+        /// </summary>
+        public string GetCapacityUnit()
+        {
+            string strUnit;
+            ReadCapacity(out strUnit);
+            return strUnit;
+        }
+
+        /// <summary>
+        /// Splits the capacity into number and unit. A further digit behind the number means a
+        /// range or a grouped number ("3-5ml", "1,000ml"), which is not guessed at.
+        /// </summary>
+        private decimal? ReadCapacity(out string strUnit)
+        {
+            strUnit = null;
+            string strText = TrimText(strCapacity_vchr);
+            string strRest = strText.TrimStart("0123456789.".ToCharArray());
+            foreach (char chrRest in strRest)
+            {
+                if (char.IsDigit(chrRest))
+                {
+                    return null;
+                }
+            }
+            decimal? dmlAmount = ParseAmount(strText.Substring(0, strText.Length - strRest.Length));
+            if (dmlAmount != null)
+            {
+                strUnit = strRest.Trim();
+            }
+            return dmlAmount;
+        }
+
+        /// <summary>
+        /// Accepts digits with a decimal point only, whatever the culture of the machine is
+        /// </summary>
+        private static decimal? ParseAmount(string strText)
+        {
+            NumberStyles enmStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal dmlAmount;
+            if (decimal.TryParse(strText, enmStyle, CultureInfo.InvariantCulture, out dmlAmount))
+            {
+                return dmlAmount;
+            }
+            return null;
+        }
+
+        private static string TrimText(string strText)
+        {
+            return strText == null ? string.Empty : strText.Trim();
+        }
     }
     /// <summary>
     /// 报告单类型扩展VO
@@ -172,4 +280,14 @@
         /// </summary>
         public string strParentUserGroupID;
     }
+    /// <summary>
+    /// 报告打印类型
+    /// </summary>
+    public enum enmReportPrintType
+    {
+        Normal = 0,
+        Quantitative = 1,
+        Qualitative = 2,
+        Graphic = 3
+    }
 }
